In the wish list collection, a row's taps and swipe actions rely on the position the row had when it was bound, and an open swipe action is not tied to the wish list it was opened for. If the list changes in between, delete, leave, add to cart or select can hit a different wish list, and an opened action can remain over another one. A row action must only ever affect the wish list that row shows, and do nothing if that list is gone. Opened actions must close when their wish list leaves the row or the collection, and never more than one may be open.

Each bind in GetBindableView computes dataSourceIndex from ItemsSource and puts it in the row's Tag as an Integer. Select, delete, leave and add to cart all read that number back later and call ItemsSource.ElementAt with it. The number is right at bind time, but the lookup runs against whatever the source holds when the event arrives. Between a change to the source and the next bind of the row, the two can disagree.

Take four wish lists: Garden, Kitchen, Office and Travel, at positions 0 to 3. The Office row carries Tag 2. Garden is removed, so the source is now Kitchen, Office, Travel. If the user presses delete on the Office row before it is bound again, the present handler evaluates ElementAt(2), gets Travel and hands Travel to DeleteWishListCommand. The Travel row is no better off: its Tag is 3, which lies past the end of a source with three items.

The second half of the problem is the open swipe action. currentActionItem remembers a view and nothing else, and nothing in the bind looks at it. Rows are recycled, so after the same removal the view that showed Office can be bound to Travel while its action is still revealed. The Tag is then correct for Travel, but the user opened that action for Office. A fresh position would not help here, so fixing only the lookup is not enough.

The third weakness is in ItemActionStateChanged. ActionHidden clears currentActionItem without asking which row sent it. Suppose row A is open and the user swipes row B. ActionRevealPossible closes A, then ActionRevealed stores B. If A reports ActionHidden only once its closing has finished, which is probable for an animated row, that late event wipes out B. B is still open on screen, but the next tap finds null in the field and selects a wish list instead of closing the action. ActionRevealed also overwrites a remembered row without closing it.

For the lookup, I want the row to carry the item and not a position. Tag already holds a Java object written on every bind, so I can put a small Java.Lang.Object subclass there that holds the WishListCollectionItemViewModel. In the example, the Office row then resolves to Office whatever has happened to the positions. It also spares a GetPosition search on each bind.

The alternative is to keep the position and rebind more eagerly. That still leaves a gap between the change and the bind, and it is the gap that causes the wrong target. Comparing a stored position with a stored item at click time would work too, but once the item is stored the position adds nothing.

Carrying the item raises one question: what if it has been removed by the time the event arrives? Sending a deleted wish list to delete, leave or cart makes no sense. So the handlers check that the item is still in ItemsSource and otherwise do nothing. Press delete on the Garden row just after Garden has gone: today Tag 0 resolves to Kitchen and Kitchen is deleted, while afterwards no command runs. The same check covers a cleared source and a data context of another type.

For the open action, I move the row and its wish list into one small helper, OpenRowAction, because they have to be set and forgotten together. Reveal closes a different row before it remembers the new one. Hidden forgets the row only if that row is the sender. Close clears the fields before it calls EndAction, so an ActionHidden raised from within that call finds nothing left to forget. It also returns whether anything was open, which is exactly what ItemClick needs to decide whether the tap is used up.

At bind time the helper compares the bound view with the open one. If they are the same view but the wish list differs, it closes the action. If the same wish list is bound to the same view again, the action stays open, so a refresh that leaves the row alone does not shut it under the user's finger. I considered also closing when the open wish list is bound to some other view, but a list may bind a spare view merely to measure it, and that would close actions for no reason the user could see.

The bind check does not cover a view that simply isn't bound again, for example when the last row disappears. NotifyDataSetChanged therefore also closes the action when its wish list is no longer in the source, including when ItemsSource is null. In the null case this runs before the loop that detaches the row handlers, although the helper forgets the row at once and does not depend on a later ActionHidden. Whether every collection change comes through this override is up to the base adapter and still has to be checked; the bind check does not depend on it.

The existing rules for taps stay. A tap with an action open only closes it. Add to cart closes an open action and then still runs its command. ActionClicked and ActionRevealPossible close whatever is remembered, so they can share one case. ListScroll keeps its name and its effect, since the scroll handler depends on it.

Comparison in the helper is by reference. If a reload replaces the view models with new instances for the same wish lists, an open action closes on the next bind. I accept that, because the new instance may carry different data and closing is the harmless direction. The membership check goes through GetPosition, the same extension the bind uses today, and treats a negative result as absent.

The one contract that changes is the content of Tag on these rows. The handlers in this adapter are probably its only readers, but it is worth a search for code that casts the Tag of a wish list row to a number. The comments that describe the stored position, including the summary at the top, would become false and have to follow.

Tests should pin down the targets first: with the four lists above, remove Garden and raise delete on the Office row without a rebind, and expect Office; raise it on the Garden row and expect no command. Then bind the open Office view to Travel and expect one EndAction call, and bind it to Office again and expect none. Finally, reveal A, reveal B, send ActionHidden from A, and check that the next tap closes B and selects nothing.

@@ -2,9 +2,10 @@
  * Shows a list of wish lists in a swipeable list view and sends each row's taps and swipe actions
  * to commands on the view model. Once the fragment's view exists, it finds the list, attaches a
  * nested adapter to it and listens for scroll-state changes. Each time a row is bound, the adapter
- * stores the row's source position on it and subscribes its handlers. The handlers later read that
- * position back to fetch the row's item view model. One shared field remembers the single row
- * whose swipe action is open, so a scroll, a tap or another swipe closes that row first.
+ * stores the row's item view model on it and subscribes its handlers. The handlers later read that
+ * item back and act on it only while it is still in the source. One shared object remembers the
+ * single row whose swipe action is open and the wish list it was opened for, so a scroll, a tap,
+ * another swipe or a change of the row's wish list closes that row first.
  */
 using Android.App;
 using Android.OS;
@@ -125,9 +126,10 @@
         {
             private readonly SwipeToListView listView;
             /// <summary>
-            /// The one row whose swipe action is currently revealed, or null when none is open.
-            /// </summary>
-            private SwipeToClickListItemView currentActionItem;
+            /// Knows the one row whose swipe action is currently revealed, if any, and the wish
+            /// list it was revealed for.
+            /// </summary>
+            private readonly OpenRowAction openAction = new OpenRowAction();
             public WishListCollectionViewModel viewModel;
 
             public WishListCollectionAdapter(Context context, SwipeToListView listView, WishListCollectionViewModel viewModel, IMvxAndroidBindingContext bindingContext)
@@ -144,16 +146,20 @@
 
             /// <summary>
             /// Rows are recycled, so one view can be bound to many items over time. Each bind
-            /// stores the item's position in Tag as a Java Integer. Each handler is removed before
+            /// stores the item itself in Tag, because a position goes stale when the source
+            /// changes, and closes a swipe action opened on this view for another item. Each
+            /// handler is removed before
             /// it is added, so a reused view holds every handler once, however often it is rebound;
             /// removing a handler that is not attached does nothing.
             /// </summary>
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
                 var itemView = (WishListItemView)base.GetBindableView(convertView, dataContext, parent, templateId);
-                var dataSourceIndex = ItemsSource.GetPosition(dataContext);
-
-                itemView.Tag = new Integer(dataSourceIndex);
+                var wishList = dataContext as WishListCollectionItemViewModel;
+
+                itemView.Tag = new BoundWishListTag(wishList);
+                openAction.RowBound(itemView, wishList);
+
                 itemView.OnItemClick -= ItemClick;
                 itemView.OnItemClick += ItemClick;
 
@@ -173,11 +179,17 @@
             }
 
             /// <summary>
+            /// An open swipe action is closed when its wish list is no longer in the source.
             /// When the source is cleared, the handlers are removed from every row now on screen
             /// before the base refreshes the list.
             /// </summary>
             public override void NotifyDataSetChanged()
             {
+                if (!IsInSource(openAction.WishList))
+                {
+                    openAction.Close();
+                }
+
                 if (ItemsSource == null)
                 {
                     for (var i = 0; i < listView.ChildCount; i++)
@@ -202,14 +214,14 @@
             /// </summary>
             public void ListScroll()
             {
-                currentActionItem?.EndAction();
-                currentActionItem = null;
-            }
-
-            /// <summary>
-            /// Tracks at most one open row. ActionRevealed remembers the sender; ActionClicked and
-            /// ActionRevealPossible close the remembered row and forget it; ActionHidden only
-            /// forgets it, because that row is already closed. Any other state changes nothing.
+                openAction.Close();
+            }
+
+            /// <summary>
+            /// Tracks at most one open row. ActionRevealed closes any other open row and remembers
+            /// the sender; ActionClicked and ActionRevealPossible close the remembered row and
+            /// forget it; ActionHidden only forgets it, and only when the remembered row sent it.
+            /// Any other state changes nothing.
             /// </summary>
             private void ItemActionStateChanged(object sender, SwipeToClickListItemView.ActionState state)
             {
@@ -219,70 +231,49 @@
                     case SwipeToClickListItemView.ActionState.ActionRevealed:
                         if (item != null)
                         {
-                            currentActionItem = item;
+                            openAction.Reveal(item, GetBoundWishList(sender));
                         }
 
                         break;
                     case SwipeToClickListItemView.ActionState.ActionClicked:
-                        currentActionItem?.EndAction();
-                        currentActionItem = null;
+                    case SwipeToClickListItemView.ActionState.ActionRevealPossible:
+                        openAction.Close();
                         break;
                     case SwipeToClickListItemView.ActionState.ActionHidden:
-                        currentActionItem = null;
+                        openAction.Hidden(item);
                         break;
-                    case SwipeToClickListItemView.ActionState.ActionRevealPossible:
-                        currentActionItem?.EndAction();
-                        currentActionItem = null;
-                        break;
                 }
             }
 
             /// <summary>
             /// A tap while a swipe action is open only closes that action and selects nothing;
-            /// otherwise the item at the tapped row's stored position goes to
-            /// SelectWishListCommand.
+            /// otherwise the wish list shown by the tapped row goes to SelectWishListCommand.
             /// </summary>
             private void ItemClick(object sender, EventArgs args)
             {
-                if (currentActionItem != null)
-                {
-                    currentActionItem.EndAction();
-                    currentActionItem = null;
+                if (openAction.Close())
+                {
                     return;
                 }
 
-                var itemView = sender as WishListItemView;
-
-                if (itemView != null)
-                {
-                    // The position stored by GetBindableView, naming the item this row was last
-                    // bound to.
-                    var dataSourceIndex = (int)itemView.Tag;
-                    var cartLine = ItemsSource.ElementAt(dataSourceIndex) as WishListCollectionItemViewModel;
-                    viewModel.SelectWishListCommand.Execute(cartLine);
+                if (TryGetWishList(sender, out var wishList))
+                {
+                    viewModel.SelectWishListCommand.Execute(wishList);
                 }
             }
 
             private void OnDeleteActionClick(object sender, EventArgs args)
             {
-                var itemView = sender as WishListItemView;
-
-                if (itemView != null)
-                {
-                    var dataSourceIndex = (int)itemView.Tag;
-                    var wishList = ItemsSource.ElementAt(dataSourceIndex) as WishListCollectionItemViewModel;
+                if (TryGetWishList(sender, out var wishList))
+                {
                     viewModel.DeleteWishListCommand.Execute(wishList);
                 }
             }
 
             private void OnLeaveActionClick(object sender, EventArgs args)
             {
-                var itemView = sender as WishListItemView;
-
-                if (itemView != null)
-                {
-                    var dataSourceIndex = (int)itemView.Tag;
-                    var wishList = ItemsSource.ElementAt(dataSourceIndex) as WishListCollectionItemViewModel;
+                if (TryGetWishList(sender, out var wishList))
+                {
                     viewModel.LeaveWishListCommand.Execute(wishList);
                 }
             }
@@ -293,18 +284,104 @@
             /// </summary>
             private void OnAddToCartClick(object sender, EventArgs args)
             {
-                if (currentActionItem != null)
-                {
-                    currentActionItem.EndAction();
-                    currentActionItem = null;
-                }
-
-                var itemView = sender as WishListItemView;
-                if (itemView != null)
-                {
-                    var dataSourceIndex = (int)itemView.Tag;
-                    var wishList = ItemsSource.ElementAt(dataSourceIndex) as WishListCollectionItemViewModel;
+                openAction.Close();
+
+                if (TryGetWishList(sender, out var wishList))
+                {
                     viewModel.AddWishListToCartCommand.Execute(wishList);
+                }
+            }
+
+            /// <summary>
+            /// Finds the wish list a row event is about. False when the sender shows none, or when
+            /// its wish list has left the source and the row is only waiting to be rebound.
+            /// </summary>
+            private bool TryGetWishList(object sender, out WishListCollectionItemViewModel wishList)
+            {
+                wishList = GetBoundWishList(sender);
+                return IsInSource(wishList);
+            }
+
+            private static WishListCollectionItemViewModel GetBoundWishList(object row)
+            {
+                return ((row as WishListItemView)?.Tag as BoundWishListTag)?.WishList;
+            }
+
+            private bool IsInSource(WishListCollectionItemViewModel wishList)
+            {
+                return wishList != null && ItemsSource != null && ItemsSource.GetPosition(wishList) >= 0;
+            }
+
+            /// <summary>
+            /// View tags must be Java objects, so this one carries the row's wish list.
+            /// </summary>
+            private class BoundWishListTag : Java.Lang.Object
+            {
+                public BoundWishListTag(WishListCollectionItemViewModel wishList)
+                {
+                    WishList = wishList;
+                }
+
+                public WishListCollectionItemViewModel WishList { get; }
+            }
+
+            /// <summary>
+            /// The single open swipe action: the row it is revealed on and the wish list that row
+            /// showed at that moment. Both are null when no action is open.
+            /// </summary>
+            private class OpenRowAction
+            {
+                private SwipeToClickListItemView row;
+
+                public WishListCollectionItemViewModel WishList { get; private set; }
+
+                public void Reveal(SwipeToClickListItemView revealedRow, WishListCollectionItemViewModel wishList)
+                {
+                    if (!ReferenceEquals(row, revealedRow))
+                    {
+                        Close();
+                    }
+
+                    row = revealedRow;
+                    WishList = wishList;
+                }
+
+                /// <summary>
+                /// A row may report that it is hidden after another one was opened, so only the
+                /// open row's own report counts.
+                /// </summary>
+                public void Hidden(object hiddenRow)
+                {
+                    if (ReferenceEquals(row, hiddenRow))
+                    {
+                        Forget();
+                    }
+                }
+
+                public void RowBound(object boundRow, WishListCollectionItemViewModel wishList)
+                {
+                    if (ReferenceEquals(row, boundRow) && !ReferenceEquals(WishList, wishList))
+                    {
+                        Close();
+                    }
+                }
+
+                /// <summary>
+                /// Returns whether an action was open.
+                /// </summary>
+                public bool Close()
+                {
+                    var openRow = row;
+                    // Forgotten first, so state changes raised by EndAction find nothing open.
+                    Forget();
+                    openRow?.EndAction();
+                    return openRow != null;
+                }
+
+                private void Forget()
+                {
+                    row = null;
+                    WishList = null;
                 }
             }
         }
